Typing text into the quick lookup of the item type screen filters nothing unless a column has also been picked in the option control. Someone who just types a code and searches gets the full, unfiltered list back. When lookup text arrives with no column chosen, the list should still be filtered. It should search every list column where the any-column lookup is switched on, and the item type code otherwise.

In Render the quick filter sits behind a single condition: the option text and the lookup text must both be non-empty. The option text reaches the view through ZZWebOption, which the screen's controller fills from the panel's "column" value. So a request that carries only search text skips the whole block. `_WebCellsPanel.Process()` then runs with no where clause. The user typed something, pressed search and got every row, which looks like a broken search rather than a missing choice.

The fallback should respect the same setting that OnInit already consults. When ZZLOOKUP_ANY_COLUMN is true, OnInit offers the any-column entry and hides the option control, so the user may have no visible way to pick a column at all. In that case the natural default is the any-column search. When the setting is false, the any-column entry is never offered. Silently searching all columns would then go beyond what the screen allows, so I default to the first offered column, ITEMTPM.ITEMTP_CODE. OnInit holds the setting only in a local, so I keep it in a private field that Render can read. I read it once rather than creating another ZZSetting in Render, because Render has no settings object, and OnInit is where the option list is shaped.

Rather than add a fourth branch beside the existing three, I compute an effective option once. It is the option text when that is non-empty, otherwise the default above. The column check and the three AddXWhereClause branches then work on that value unchanged. This way the defaulted value passes through exactly the same validation as a requested one.

Take lookup text "A01" with an empty option. Today nothing is filtered. With the setting true, the effective option becomes ZZLOOKUP_ANY_COLUMN. The column check marks it not offered, there is no semicolon, and the second branch adds the any-column clause with ";ITEMTPM.ITEMTP_CODE;ITEMTPM.ITEMTP_NAME01" and "A01". With the setting false, the effective option is ITEMTPM.ITEMTP_CODE. It passes the check without a semicolon, so the third branch adds a clause with an empty first argument, that column and "A01". A non-empty option such as ITEMTPM.ITEMTP_NAME01 behaves exactly as before. An empty lookup text still adds no filter. The trace line keeps logging the raw option text, so its output is unchanged.

The comment claiming a filter needs both texts becomes false and must be rewritten. The comment on the branches should mention the default as well. A test should pin three cases, the first two with lookup text and an empty option: setting on gives the any-column clause, and setting off gives the code-column clause. A third case, an empty lookup with a chosen option, should still add no clause.

@@ -48,6 +48,11 @@
 private XStatus _STATUS_DATA = new XStatus();
 private WebLookup _WebLookup = new WebLookup();
 private WebOption _WebOption = new WebOption();
+/// <summary>
+/// Set in OnInit from the ZZLOOKUP_ANY_COLUMN setting; Render uses it to choose the columns searched
+/// when lookup text arrives without a chosen option.
+/// </summary>
+private bool _ZZLookupAnyColumn = false;
 private Window oWindow  = new Window();
 private WebBTNS objWebBTNS  = new WebBTNS();
 private WebCellsPanel _WebCellsPanel  = new WebCellsPanel();
@@ -225,6 +230,7 @@
 // When the ZZLOOKUP_ANY_COLUMN setting is true, an any-column entry is added before the column
 // entries and the option control's status and stage are set to HIDDEN.
 bool z_bZZLOOKUP_ANY_COLUMN = objSetting.getBoolean("ZZLOOKUP_ANY_COLUMN","YES"); 
+ _ZZLookupAnyColumn = z_bZZLOOKUP_ANY_COLUMN;
  if(z_bZZLOOKUP_ANY_COLUMN)
  {
   _WebOption.Add("ZZLOOKUP_ANY_COLUMN",  _Captions.Caption(UID_CODE,"lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -497,8 +503,9 @@
  // The list's pointer value is the entity's PK_DATA.
  _WebCellsPanel.Pointer_Value = _UID02168AEntity.PK_DATA ;
 if(_WebCellsPanel.USQL_CODE  !="") {
- // A filter is added only when both the option text and the lookup text are non-empty.
- if(((AComponent)_WebOption).Text != "" && ((AComponent)_WebLookup).Text != "") {
+ // A filter is added whenever the lookup text is non-empty; an empty option text falls back to a
+ // default option below.
+ if(((AComponent)_WebLookup).Text != "") {
  string  on_quickfield = "";
 
 // on_quickfield becomes ;ITEMTPM.ITEMTP_CODE;ITEMTPM.ITEMTP_NAME01, the same columns offered as
@@ -509,24 +516,30 @@
 
 
 ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + ((AComponent)_WebOption).Text);
+// With no option chosen, the search runs across all list columns when the ZZLOOKUP_ANY_COLUMN
+// setting is on, and on the item type code otherwise.
+string on_option = ((AComponent)_WebOption).Text;
+if (on_option == "") {
+   on_option = _ZZLookupAnyColumn ? "ZZLOOKUP_ANY_COLUMN" : "ITEMTPM.ITEMTP_CODE";
+}
 // The option comes from the request: it reaches the where clause only when each of its columns is
 // one of the list columns above. Any other option filters nothing.
 bool on_offered = true;
 // Example: option ITEMTPM.ITEMTP_CODE gives one piece, and ;ITEMTPM.ITEMTP_CODE; is found in
 // on_quickfield plus a semicolon, so on_offered stays true; ITEMTPM.ITEMTP_CODE;X fails on X.
 // Empty pieces, such as after a trailing semicolon, are skipped.
-foreach (string on_column in ((AComponent)_WebOption).Text.Split(';')) {
+foreach (string on_column in on_option.Split(';')) {
    if (on_column != "" && (on_quickfield + ";").IndexOf(";" + on_column + ";") < 0) { on_offered = false; }
 }
 // A checked list containing a semicolon filters across those columns under ZZLOOKUP_ANY_COLUMN;
-// the bare ZZLOOKUP_ANY_COLUMN option fails the check but has its own branch using all list
-// columns; a single checked column filters with an empty first argument.
-if(on_offered && ((AComponent)_WebOption).Text.IndexOf(";") >= 0){
-   _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",((AComponent)_WebOption).Text ,((AComponent)_WebLookup).Text); 
-}else if(((AComponent)_WebOption).Text == "ZZLOOKUP_ANY_COLUMN") {
+// the bare ZZLOOKUP_ANY_COLUMN option, requested or defaulted, fails the check but has its own
+// branch using all list columns; a single column filters with an empty first argument.
+if(on_offered && on_option.IndexOf(";") >= 0){
+   _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN",on_option ,((AComponent)_WebLookup).Text); 
+}else if(on_option == "ZZLOOKUP_ANY_COLUMN") {
    _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", on_quickfield,((AComponent)_WebLookup).Text); 
 } else if (on_offered) {
-   _WebCellsPanel.AddXWhereClause("",((AComponent)_WebOption).Text ,((AComponent)_WebLookup).Text); 
+   _WebCellsPanel.AddXWhereClause("",on_option ,((AComponent)_WebLookup).Text); 
 }
 }
 }
